In the S14 reference lookup, the second, third and fourth numbered blocks are the same 28 entries written out three times, differing only in a fixed shift of every number and in the shared entry each block names (S14_137, S14_138 or S14_139). A correction has to be retyped in each copy with the numbers worked out by hand, and a slip would go unnoticed. State the shape of those later blocks only once. Callers must notice nothing: the same keys, the same lists and the same order as today.

The second, third and fourth blocks of S14_References are 84 assignments, 28 to a block, and they carry very little information for their length. S14_36 to S14_63, S14_68 to S14_95 and S14_100 to S14_127 all follow one pattern. The comments above the blocks say as much: each block's numbers are the first block's plus 32, plus 64 or plus 96.

I compare the three blocks entry by entry before relying on that, because a single irregular entry would make a shared form wrong. They agree. S14_39 names S14_45 and S14_47, S14_71 names S14_77 and S14_79, and S14_103 names S14_109 and S14_111. The same holds for the longer lists, such as S14_50, S14_82 and S14_114, each of which names three numbered entries and then IncludeT2S14.

The only other difference is the block's own shared entry. Where the second block names S14_137, the third names S14_138 and the fourth S14_139, always as the last argument and always in the same eleven positions. So a block is fully described by two values: how far its numbers are shifted, and which of those names it uses.

The trouble with the written-out form is maintenance. If the entry in the S14_57 position ever needs another name, someone has to find S14_57, S14_89 and S14_121 and work out three shifted numbers. A wrong number there still compiles and still yields a list, just one pointing at the wrong element, and among dozens of near-identical lines it is hard to spot in review.

I therefore put the shape into one private static method, AddLaterS14Block, which receives the dictionary, the offset and the block's own entry name. S14_References calls it three times, with 32 and S14_137, 64 and S14_138, and 96 and S14_139. The existing comments introducing each block stay directly above the calls and still describe them correctly.

Inside the method I write the numbers as the first block has them and let a small delegate add the offset and the S14_ prefix. The alternative is to count from zero within a block, but then a reader has to translate twice to get from a line to a real name. With first-block numbers, the line for 25 can be held against S14_25, and adding the offset gives the real key.

Take S14_57 as an example. Today it is assigned from MakeList with S14, S14_58, S14_66, IncludeT2S14 and S14_137. Under the new code, the call with offset 32 reaches the line for number 25, whose key becomes S14_57, while 26 and 34 become S14_58 and S14_66. IncludeT2S14 is passed unshifted and the last argument is the S14_137 handed in, so MakeList gets the same five arguments in the same order.

The head of the fourth block is the other case worth working through, since it has the longest list and no shared entry. S14_100 names S14_111, S14_114, S14_123 to S14_127, S14_130 and S14_131. With offset 96, number 4 gives S14_100, and 15, 18, 27 to 31, 34 and 35 give exactly those nine names. Neither IncludeT2S14 nor S14_139 appears in that list, before or after.

The tempting next step is to send the first block through the same method with offset 0. I decide against it because S14ZipCode1 sits inside that block, between S14_22 and S14_23, and the later blocks have no counterpart. Setting it after the whole block would move it in the order the dictionary is enumerated in practice, and keeping it in place would need a special case in the shared method. Lookups would not care, but I don't want to change the order as a side effect.

That leaves the shape stated twice instead of four times, which is a real remaining cost. I accept it, because the first block spelled out in full also serves as the readable reference for the numbers used in the method. To keep the two from drifting, the comment at the S14_4 entry says that a change of shape belongs in AddLaterS14Block as well, and the comment at S14ZipCode1 says why it has no counterpart there.

Deriving the later blocks from the finished lists of the first block also comes to mind. That would mean reading names back out of TaxElements.Reference objects, rewriting them and rebuilding the lists, which ties this code to how that type stores its values. Calling MakeList with the shifted names keeps the present contract and still creates a separate list for every key.

A few details need care. The method uses the indexer, as the present assignments do, and the offsets don't overlap, so no key is set twice. Joining S14_ with a positive integer gives plain digits. The names are now built at run time rather than being literals, which matters only to code comparing strings by reference; MakeList probably does not, but that is worth checking. System.Func is written with its namespace so no new using is needed, and the class is partial, so I also have to check that no other part already has a method of the new name.

There is one loss: a text search for a name such as S14_57 no longer lands on its assignment. The block comments give the shift, so subtracting 32 leads to 25 and to the right line. Some remarks need adjusting too: the opening comment speaks of one static method doing everything, and the IncludeT2S14 comment speaks of entries above it, while the shared shape now sits below. The remark on S14_136 to S14_139 gains a note that the last three are the names passed in.

A test should pin the result rather than the method. The most useful one compares the full sequence of keys, and for each key the names in its list, against a written-out expectation taken from the present behaviour. If that is too heavy, S14_36, S14_57, S14_82 and S14_127 cover a head, an entry with a shared name, a three-way list and the last key of the last block. It should also check that S14_64 to S14_67 stay absent, because the shape names numbers 34 and 35 but must never create keys for them.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from S14 element names to the reference lists that
- * TaxElements.Reference.MakeList produces for them, all in one static method that returns a new
- * dictionary on each call. The numbered S14 entries come in four blocks of the same shape, each
- * block's numbers 32 above the one before. Each block's entries name their own entry among S14_136
+ * TaxElements.Reference.MakeList produces for them, through one public static method that returns
+ * a new dictionary on each call. The numbered S14 entries come in four blocks of the same shape,
+ * each block's numbers 32 above the one before; the first is written out in full and the other
+ * three come from one private method. Each block's entries name their own entry among S14_136
  * to S14_139, and all four of those lead to InvalidS14 and from there into the Diags group. Most
  * entries also name IncludeT2S14, whose own list reaches into T2 names. Nothing is cached here, so
  * each call builds every list again.
@@ -26,7 +27,8 @@
             var result = new Dictionary<string, List<TaxElements.Reference>>();
             // Head of the first block: it names nine entries of the block, S14_15, S14_18, S14_27
             // to S14_31, S14_34 and S14_35. Each later block's head lists these same names shifted
-            // by 32 per block, so S14_15 becomes S14_47 under S14_36.
+            // by 32 per block, so S14_15 becomes S14_47 under S14_36. A change to the shape of this
+            // block has to be made in AddLaterS14Block as well.
             result["S14_4"] = TaxElements.Reference.MakeList("S14", "S14_15", "S14_18", "S14_27", "S14_28", "S14_29", "S14_30", "S14_31", "S14_34", "S14_35");
             // The first argument is "S14" in every entry except InvalidS14, where it is "Diags";
             // the remaining arguments are the names listed for the key. S14_5 names the block head
@@ -60,7 +62,8 @@
             result["S14_21"] = TaxElements.Reference.MakeList("S14", "S14_19", "S14_24", "IncludeT2S14", "S14_136");
             result["S14_22"] = TaxElements.Reference.MakeList("S14", "S14_23", "IncludeT2S14", "S14_136");
             // S14ZipCode1 breaks the numbered pattern and lists only S14_22; its place among the
-            // numbered keys has no effect on lookups.
+            // numbered keys has no effect on lookups. It belongs to the first block alone, so
+            // AddLaterS14Block has no counterpart for it.
             result["S14ZipCode1"] = TaxElements.Reference.MakeList("S14", "S14_22");
             result["S14_23"] = TaxElements.Reference.MakeList("S14", "S14_34", "IncludeT2S14");
             result["S14_24"] = TaxElements.Reference.MakeList("S14", "S14_34");
@@ -73,104 +76,23 @@
             result["S14_31"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
             // Second block: every number is the first block's plus 32, so S14_4 maps to S14_36 and
             // S14_35 to S14_67, and its entries name S14_137 where the first block named S14_136.
-            result["S14_36"] = TaxElements.Reference.MakeList("S14", "S14_47", "S14_50", "S14_59", "S14_60", "S14_61", "S14_62", "S14_63", "S14_66", "S14_67");
-            result["S14_37"] = TaxElements.Reference.MakeList("S14", "S14_36", "S14_38", "S14_67", "IncludeT2S14", "S14_137");
-            result["S14_38"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_39"] = TaxElements.Reference.MakeList("S14", "S14_45", "S14_47", "IncludeT2S14", "S14_137");
-            result["S14_40"] = TaxElements.Reference.MakeList("S14", "S14_59", "IncludeT2S14", "S14_137");
-            result["S14_41"] = TaxElements.Reference.MakeList("S14", "S14_60", "IncludeT2S14", "S14_137");
-            result["S14_42"] = TaxElements.Reference.MakeList("S14", "S14_61", "IncludeT2S14", "S14_137");
-            result["S14_43"] = TaxElements.Reference.MakeList("S14", "S14_62", "IncludeT2S14", "S14_137");
-            result["S14_44"] = TaxElements.Reference.MakeList("S14", "S14_63", "IncludeT2S14", "S14_137");
-            result["S14_45"] = TaxElements.Reference.MakeList("S14", "S14_66");
-            result["S14_46"] = TaxElements.Reference.MakeList("S14", "S14_47", "S14_48", "IncludeT2S14");
-            result["S14_47"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_48"] = TaxElements.Reference.MakeList("S14", "S14_66");
-            result["S14_49"] = TaxElements.Reference.MakeList("S14", "S14_50", "S14_52", "IncludeT2S14", "S14_137");
-            result["S14_50"] = TaxElements.Reference.MakeList("S14", "S14_51", "S14_55", "S14_58", "IncludeT2S14");
-            result["S14_51"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_52"] = TaxElements.Reference.MakeList("S14", "S14_66");
-            result["S14_53"] = TaxElements.Reference.MakeList("S14", "S14_51", "S14_56", "IncludeT2S14", "S14_137");
-            result["S14_54"] = TaxElements.Reference.MakeList("S14", "S14_55", "IncludeT2S14", "S14_137");
-            result["S14_55"] = TaxElements.Reference.MakeList("S14", "S14_66", "IncludeT2S14");
-            result["S14_56"] = TaxElements.Reference.MakeList("S14", "S14_66");
-            result["S14_57"] = TaxElements.Reference.MakeList("S14", "S14_58", "S14_66", "IncludeT2S14", "S14_137");
-            result["S14_58"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_59"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_60"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_61"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_62"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_63"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            AddLaterS14Block(result, 32, "S14_137");
             // Third block: every number is the first block's plus 64, for example S14_18 becomes
             // S14_82 and S14_34 becomes S14_98, and its entries name S14_138.
-            result["S14_68"] = TaxElements.Reference.MakeList("S14", "S14_79", "S14_82", "S14_91", "S14_92", "S14_93", "S14_94", "S14_95", "S14_98", "S14_99");
-            result["S14_69"] = TaxElements.Reference.MakeList("S14", "S14_68", "S14_70", "S14_99", "IncludeT2S14", "S14_138");
-            result["S14_70"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_71"] = TaxElements.Reference.MakeList("S14", "S14_77", "S14_79", "IncludeT2S14", "S14_138");
-            result["S14_72"] = TaxElements.Reference.MakeList("S14", "S14_91", "IncludeT2S14", "S14_138");
-            result["S14_73"] = TaxElements.Reference.MakeList("S14", "S14_92", "IncludeT2S14", "S14_138");
-            result["S14_74"] = TaxElements.Reference.MakeList("S14", "S14_93", "IncludeT2S14", "S14_138");
-            result["S14_75"] = TaxElements.Reference.MakeList("S14", "S14_94", "IncludeT2S14", "S14_138");
-            result["S14_76"] = TaxElements.Reference.MakeList("S14", "S14_95", "IncludeT2S14", "S14_138");
-            result["S14_77"] = TaxElements.Reference.MakeList("S14", "S14_98");
-            result["S14_78"] = TaxElements.Reference.MakeList("S14", "S14_79", "S14_80", "IncludeT2S14");
-            result["S14_79"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_80"] = TaxElements.Reference.MakeList("S14", "S14_98");
-            result["S14_81"] = TaxElements.Reference.MakeList("S14", "S14_82", "S14_84", "IncludeT2S14", "S14_138");
-            result["S14_82"] = TaxElements.Reference.MakeList("S14", "S14_83", "S14_87", "S14_90", "IncludeT2S14");
-            result["S14_83"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_84"] = TaxElements.Reference.MakeList("S14", "S14_98");
-            result["S14_85"] = TaxElements.Reference.MakeList("S14", "S14_83", "S14_88", "IncludeT2S14", "S14_138");
-            result["S14_86"] = TaxElements.Reference.MakeList("S14", "S14_87", "IncludeT2S14", "S14_138");
-            result["S14_87"] = TaxElements.Reference.MakeList("S14", "S14_98", "IncludeT2S14");
-            result["S14_88"] = TaxElements.Reference.MakeList("S14", "S14_98");
-            result["S14_89"] = TaxElements.Reference.MakeList("S14", "S14_90", "S14_98", "IncludeT2S14", "S14_138");
-            result["S14_90"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_91"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_92"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_93"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_94"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_95"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            AddLaterS14Block(result, 64, "S14_138");
             // Fourth block: every number is the first block's plus 96, so S14_35 becomes S14_131,
             // and its entries name S14_139.
-            result["S14_100"] = TaxElements.Reference.MakeList("S14", "S14_111", "S14_114", "S14_123", "S14_124", "S14_125", "S14_126", "S14_127", "S14_130", "S14_131");
-            result["S14_101"] = TaxElements.Reference.MakeList("S14", "S14_100", "S14_102", "S14_131", "IncludeT2S14", "S14_139");
-            result["S14_102"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_103"] = TaxElements.Reference.MakeList("S14", "S14_109", "S14_111", "IncludeT2S14", "S14_139");
-            result["S14_104"] = TaxElements.Reference.MakeList("S14", "S14_123", "IncludeT2S14", "S14_139");
-            result["S14_105"] = TaxElements.Reference.MakeList("S14", "S14_124", "IncludeT2S14", "S14_139");
-            result["S14_106"] = TaxElements.Reference.MakeList("S14", "S14_125", "IncludeT2S14", "S14_139");
-            result["S14_107"] = TaxElements.Reference.MakeList("S14", "S14_126", "IncludeT2S14", "S14_139");
-            result["S14_108"] = TaxElements.Reference.MakeList("S14", "S14_127", "IncludeT2S14", "S14_139");
-            result["S14_109"] = TaxElements.Reference.MakeList("S14", "S14_130");
-            result["S14_110"] = TaxElements.Reference.MakeList("S14", "S14_111", "S14_112", "IncludeT2S14");
-            result["S14_111"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_112"] = TaxElements.Reference.MakeList("S14", "S14_130");
-            result["S14_113"] = TaxElements.Reference.MakeList("S14", "S14_114", "S14_116", "IncludeT2S14", "S14_139");
-            result["S14_114"] = TaxElements.Reference.MakeList("S14", "S14_115", "S14_119", "S14_122", "IncludeT2S14");
-            result["S14_115"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_116"] = TaxElements.Reference.MakeList("S14", "S14_130");
-            result["S14_117"] = TaxElements.Reference.MakeList("S14", "S14_115", "S14_120", "IncludeT2S14", "S14_139");
-            result["S14_118"] = TaxElements.Reference.MakeList("S14", "S14_119", "IncludeT2S14", "S14_139");
-            result["S14_119"] = TaxElements.Reference.MakeList("S14", "S14_130", "IncludeT2S14");
-            result["S14_120"] = TaxElements.Reference.MakeList("S14", "S14_130");
-            result["S14_121"] = TaxElements.Reference.MakeList("S14", "S14_122", "S14_130", "IncludeT2S14", "S14_139");
-            result["S14_122"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_123"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_124"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_125"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_126"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
-            result["S14_127"] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            AddLaterS14Block(result, 96, "S14_139");
             // S14PageNo sits outside the four blocks and lists S14_1 and S14_2, neither of which
             // has an entry here.
             result["S14PageNo"] = TaxElements.Reference.MakeList("S14", "S14_1", "S14_2");
-            // IncludeT2S14 is named in most entries above, 23 of the 28 keys in each block. Its
+            // IncludeT2S14 is named in most numbered entries, 23 of the 28 keys in each block. Its
             // own arguments mix S14_135 with the T2 names T2_2 and T2_2_22 and with Line164. A
             // null sits between S14_135 and those names, and MakeList receives it as one more
             // argument.
             result["IncludeT2S14"] = TaxElements.Reference.MakeList("S14", "S14_135", null, "T2_2", "T2_2_22", "Line164");
             // S14_136 to S14_139 each list only InvalidS14, one per block, so all four blocks meet
-            // at that single entry.
+            // at that single entry. The last three are the names passed to AddLaterS14Block above.
             result["S14_136"] = TaxElements.Reference.MakeList("S14", "InvalidS14");
             result["S14_137"] = TaxElements.Reference.MakeList("S14", "InvalidS14");
             result["S14_138"] = TaxElements.Reference.MakeList("S14", "InvalidS14");
@@ -182,5 +104,42 @@
             // replace entries in the dictionary it receives.
             return result;
         }
+
+        /// <summary>
+        /// Adds one of the blocks after the first. The numbers below are the first block's, and
+        /// offset is added to each of them; ownEntry is the block's entry among S14_137 to S14_139.
+        /// </summary>
+        private static void AddLaterS14Block(Dictionary<string, List<TaxElements.Reference>> result, int offset, string ownEntry)
+        {
+            System.Func<int, string> name = number => "S14_" + (number + offset);
+            result[name(4)] = TaxElements.Reference.MakeList("S14", name(15), name(18), name(27), name(28), name(29), name(30), name(31), name(34), name(35));
+            result[name(5)] = TaxElements.Reference.MakeList("S14", name(4), name(6), name(35), "IncludeT2S14", ownEntry);
+            result[name(6)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(7)] = TaxElements.Reference.MakeList("S14", name(13), name(15), "IncludeT2S14", ownEntry);
+            result[name(8)] = TaxElements.Reference.MakeList("S14", name(27), "IncludeT2S14", ownEntry);
+            result[name(9)] = TaxElements.Reference.MakeList("S14", name(28), "IncludeT2S14", ownEntry);
+            result[name(10)] = TaxElements.Reference.MakeList("S14", name(29), "IncludeT2S14", ownEntry);
+            result[name(11)] = TaxElements.Reference.MakeList("S14", name(30), "IncludeT2S14", ownEntry);
+            result[name(12)] = TaxElements.Reference.MakeList("S14", name(31), "IncludeT2S14", ownEntry);
+            result[name(13)] = TaxElements.Reference.MakeList("S14", name(34));
+            result[name(14)] = TaxElements.Reference.MakeList("S14", name(15), name(16), "IncludeT2S14");
+            result[name(15)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(16)] = TaxElements.Reference.MakeList("S14", name(34));
+            result[name(17)] = TaxElements.Reference.MakeList("S14", name(18), name(20), "IncludeT2S14", ownEntry);
+            result[name(18)] = TaxElements.Reference.MakeList("S14", name(19), name(23), name(26), "IncludeT2S14");
+            result[name(19)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(20)] = TaxElements.Reference.MakeList("S14", name(34));
+            result[name(21)] = TaxElements.Reference.MakeList("S14", name(19), name(24), "IncludeT2S14", ownEntry);
+            result[name(22)] = TaxElements.Reference.MakeList("S14", name(23), "IncludeT2S14", ownEntry);
+            result[name(23)] = TaxElements.Reference.MakeList("S14", name(34), "IncludeT2S14");
+            result[name(24)] = TaxElements.Reference.MakeList("S14", name(34));
+            result[name(25)] = TaxElements.Reference.MakeList("S14", name(26), name(34), "IncludeT2S14", ownEntry);
+            result[name(26)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(27)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(28)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(29)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(30)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+            result[name(31)] = TaxElements.Reference.MakeList("S14", "IncludeT2S14");
+        }
     }
 }
